The pump simulator trusts the layout of any frame whose checksum is correct. A short frame, or one with non-digit pump or price bytes, is still acted on. The pump number and price are then read from bytes left over from an earlier frame, or from '*' and the checksum. A price command can end up setting a garbage or negative price and still be acknowledged. Such frames should be logged and dropped with no reply.

Once RxByte has collected a frame up to the checksum byte, it reads the pump number as `(_rxBuff[2] - '0') * 10 + (_rxBuff[3] - '0')`. For 'p' it reads four price digits from offset 4 with GetCurrency. Neither read checks _rxLength or whether the bytes are digits. A frame is complete as soon as '*' and one more byte arrive, so "L*" plus its checksum is a complete 3-byte frame. For that frame, byte 2 is the checksum and byte 3 is whatever the previous frame left in the buffer. GetCurrency does no digit check either, so any byte simply shifts the running total.

Take a price frame "Lp01*" with its correct checksum. That checksum is 'p'^'0'^'1'^'*' = 0x5B, so the frame is 6 bytes long and _xsum ends at 0. Today bytes 4 and 5 are '*' (42) and 0x5B (91), and bytes 6 and 7 are stale. If they still hold '0' from an earlier frame, GetCurrency builds -6, then -17, -170 and -1700. With 2 price decimals that is -17.00. This value is passed to SetPrice on hose 0 and acknowledged with an 'M' reply. The well-formed frame "Lp011234*" plus checksum is 10 bytes long and gives 12.34, and that must stay exactly as it is.

I handle this in two spots and leave the frame-collection state machine alone. Where the pump number is derived, I first require at least 6 bytes: 'L', the command, two pump digits, '*' and the checksum. Bytes 2 and 3 must also both be '0' to '9'. Otherwise i stays 0. The existing condition `i >= 1` already drops pump 0 without a reply after logging. So a malformed frame is still logged, now as "[0->] ", and the reset of _rxLength after every complete frame still happens. With at least 6 bytes, '*' sits at index _rxLength-2, which is 4 or later, so the digit test never looks at the end marker. In the 'p' case I require _rxLength of at least 10 and four digits at bytes 4 to 7 before calling GetCurrency. If not, the case breaks before SetPrice and before InitialiseTxMsg, so the price stays and no acknowledgement goes out. I keep these checks inline rather than putting a digit check inside GetCurrency. GetCurrency returns a plain double, and there is no value it could return that means "bad".

The other commands have no data fields after the pump digits that the driver reads, so the length and digit check on the pump number covers 'v', 'e' and 'd'. The existing comments on pump numbers and dropped frames stay true. A malformed pump field now simply falls under "0". The comparisons like `_rxBuff[2] >= '0'` compare a byte with a char, which C# promotes to int, so no casts are needed. In the 'p' case I use k as the loop variable because i is already the pump number.

Tests should cover these cases. "Lp01*" with a valid checksum must produce no reply and leave the hose 0 price unchanged. "Lv0A*" with a valid checksum must produce no reply. "L*" plus '*' must not read stale bytes. "Lp071234*" must still set 12.34 at 2 decimals on pump 7 and send "Mp07*" with its checksum. "Lv07*" must still report status as before.

@@ -63,7 +63,17 @@
                     if (_hasEnd)
                     {
                         // Received a complete message
-                        int i = (_rxBuff[2] - '0') * 10 + (_rxBuff[3] - '0');
+                        // The shortest frame is 'L', the command, two pump digits, '*' and the
+                        // checksum. A shorter frame, or pump bytes that are not digits, gives
+                        // pump number 0, so the frame is logged and dropped below.
+                        int i = 0;
+
+                        if (_rxLength >= 6 &&
+                            _rxBuff[2] >= '0' && _rxBuff[2] <= '9' &&
+                            _rxBuff[3] >= '0' && _rxBuff[3] <= '9')
+                        {
+                            i = (_rxBuff[2] - '0') * 10 + (_rxBuff[3] - '0');
+                        }
 
                         // Bytes 2 and 3 hold the pump number as two ASCII digits, so "07" gives 7
                         // and the log line starts on a new line with "[7->] ".
@@ -121,6 +131,18 @@
                                     // The price is four digits at bytes 4 to 7 with the owner's
                                     // price decimals, so "1234" with 2 decimals gives 12.34. The
                                     // reply is a bare acknowledgement.
+                                    // The frame must hold all four digits ahead of '*'. A shorter
+                                    // frame or a non-digit gets no reply and the price stays as
+                                    // it is.
+                                    bool priceOk = _rxLength >= 10;
+
+                                    for (int k = 4; priceOk && k < 8; k++)
+                                    {
+                                        if (_rxBuff[k] < '0' || _rxBuff[k] > '9') priceOk = false;
+                                    }
+
+                                    if (!priceOk) break;
+
                                     rate = GetCurrency(4, 4, _owner.PriceDecimals);
                                     pf._hoses[0].SetPrice(rate, 1);
 
